While a watch's playlist page loads and while its items are filled, the loading notice shows only a fixed text, the same for every watch. Someone who opens one watch after another cannot tell which one is being waited for. Both notices should also show the watch's name. When no name is known yet, the text should read as it does today.

Both playlist delegates assign `ActiveLoadingNotifyDialogDescription` straight from `Translate("Message:Youtube:LoadWatchInProgress")`. Nothing about the watch goes into that string, although each delegate receives the watch as its argument, `playList` in the loader and `watchModel` in the filler. So the notice is identical whatever is being opened, and the cause is simply that the argument is not used when the text is built.

I want one private method that takes the `YoutubeWatch` and returns the finished notice, with both delegates calling it. Building the string separately in each delegate would work too, but the two already share a key and a comment says so; two copies of the name handling could drift apart, and the notice would then change its form between loading and filling. Putting a placeholder in the translated message is the other obvious route. That would touch every language's text and any other user of the key, so I append the name after the translated text with a plain " - " instead. The cost is that a translation cannot choose where the name goes, which I accept for a progress notice.

Suppose the key translates to "Loading watch" and the watch is named "Evening concert". Today both delegates show "Loading watch". Afterwards both show "Loading watch - Evening concert". With a name of three spaces, today's text is "Loading watch", and it stays exactly that, because a blank name returns the translated text alone.

The blank case matters because the loader probably runs before everything about the watch is known, so its name may still be empty at that point and present by the time the items are filled. The notice would then gain the name partway through, which is fine, whereas a trailing separator with nothing after it would look broken. Names are trimmed so stray spaces do not widen the gap. I also accept a null watch: the present assignment never touches the argument, so building the notice should not be what fails first. The assignment stays in front of the `try` in both delegates. A very long name is shown in full, and whether the notice area wraps it still has to be checked in the window itself.

`YoutubeDoubleClickCommand`, `YoutubeLoadThumbnailsCommand` and `YoutubePreviewCommand` derive from this class, so the method is private and no signature they rely on moves. A test should use a translator that returns a known text, capture the notice during each delegate, and pin three cases: a normal name gives text, separator and name; an empty or blank name gives the bare text; a name with outer spaces appears trimmed. It should check the loader and the filler separately, since the point is that they agree.

@@ -99,9 +99,9 @@
             Func<YoutubeWatch, CancellationToken, PlayListHtmlResult> youtubePlayList =
                 (playList, cancellationToken) =>
                 {
-                    // Same text key as fillPlaylist shows while filling.
+                    // Same notice as fillPlaylist shows while filling.
                     this.viewModel.ActiveLoadingNotifyDialogDescription =
-                         this.viewModel.Translator.Translate("Message:Youtube:LoadWatchInProgress");
+                         this.CreateLoadWatchNotice(playList);
                     try
                     {
                         // The cancellation token is whatever the caller of the config's delegate
@@ -121,7 +121,7 @@
                 watchModel =>
                 {
                     this.viewModel.ActiveLoadingNotifyDialogDescription =
-                         this.viewModel.Translator.Translate("Message:Youtube:LoadWatchInProgress");
+                         this.CreateLoadWatchNotice(watchModel);
 
                     try
                     {
@@ -252,6 +252,25 @@
         }
 
         /// <summary>
+        /// Builds the notice shown while a watch is loaded or its playlist is filled: the
+        /// translated text, followed by the watch's name where it has one.
+        /// </summary>
+        private string CreateLoadWatchNotice(YoutubeWatch watch)
+        {
+            var notice =
+                 this.viewModel.Translator.Translate("Message:Youtube:LoadWatchInProgress");
+
+            // The name may not be known yet. Then the translated text stands alone, without a
+            // dangling separator.
+            if (watch == null || string.IsNullOrWhiteSpace(watch.Name))
+            {
+                return notice;
+            }
+
+            return string.Concat(notice, " - ", watch.Name.Trim());
+        }
+
+        /// <summary>
         /// Copies the new item's fields into the active watch view model under its lock. The
         /// argument must be a WatchViewModelCollectionItem.
         /// </summary>
